The item catalogue is a single resource file. Every room item, wardrobe item, parrot and food line lives in it, and it only grows, because new items must go at the end of their list. There is no way to split it into several files, for example one per season or per content drop. The food shop reads the same catalogue, so it has the same limit.

The catalogue should be able to pull in another catalogue file at a chosen line. Its items should count exactly as if they were written there, so saved indexes keep their meaning. A missing or repeated file should fail loudly rather than be skipped.

Today ReadCatalogue loads the one TextAsset named "Catalogue" and splits it on newlines. Each line with at least one pipe that does not start with "#" becomes a pair of its list name and a dictionary of its trimmed field values. Awake walks those pairs in order and appends each one to the matching room list, wardrobe list or the parrots list. Any other list name falls through all three branches and is dropped silently. FoodManager calls the same ReadCatalogue and probably picks out its own lines the same way. Everything the game sells therefore has to sit in one text file.

The need comes from how the lists are indexed. The header comment says a list's order is what the saved indexes refer to. A maintainer cannot reorganise the file freely: new items must be appended in the right order, and the file can only get longer. Splitting it by theme or release would help, but only if the reading order stays fully predictable.

I want a catalogue line of the form "include | file=Name" to read Resources/Name as further catalogue lines at exactly that point. The included items then land in the result where the include line stands, and the indexes stay easy to reason about. The line is parsed like any other line, with the same pipe and equals syntax, so the format needs no new grammar.

I will resolve includes inside ReadCatalogue rather than in Awake. FoodManager shares the reader, so food lines in an included file work without touching it. It also keeps the return type exactly as it is, a list of name and field pairs, which FoodManager iterates. Resolving in Awake would leave the food shop blind to included files and would need a second copy of the logic.

The change works like this. ReadCatalogue becomes a thin wrapper that creates the result list and a set of file names already read, seeded with "Catalogue". It then hands the root text to a private recursive helper. The helper holds the existing line loop unchanged. When a line's list is "include", it takes item["file"] and tries to add that name to the set. If the name is already there, the helper throws InvalidOperationException. That single check catches a file including itself, a longer cycle, and the same file included twice, which would duplicate its items and shift every later index.

Next, the helper loads the TextAsset. If it is null, the helper throws KeyNotFoundException naming the file, and otherwise it recurses. The include line itself is never added to the result. The throw needs a `using System;` line. I checked that the file refers to no bare Object or Random that could become ambiguous with UnityEngine.

Here is an example. Suppose Catalogue holds "headItems | name=Cap | price=10 | level=1" and then "include | file=CatalogueWinter". CatalogueWinter holds "parrots | name=Polly | price=inapp | level=3 | file=Parrots/Polly". Today ReadCatalogue returns two pairs: headItems with Cap, and "include" with the fields {file: CatalogueWinter}. Awake adds Cap to headItems and silently skips the include pair, so Polly never exists. With the change, the result is headItems with Cap followed by parrots with Polly. parrots gains Polly at the index it would have had if the line had been pasted in place.

Now the edge cases. An include line with no file field throws KeyNotFoundException from item["file"], matching how a missing required field behaves for items. "include | file=" tries an empty resource name; Resources.Load probably returns null for it, so it fails with KeyNotFoundException. Values are already trimmed, so a trailing '\r' from Windows line endings does not leak into the file name. A bare "include" with no pipe is still skipped by the parts.Length check, as any pipeless line is today. The root file is loaded exactly as before, so a missing Catalogue still throws the same NullReferenceException.

Any of these throws leaves doneLoading false, just like a malformed item line does today. Splash waits on that flag, so a broken include fails in the same way as other catalogue errors rather than loading a partial catalogue. No existing catalogue changes meaning: a line named "include" could only have been skipped by Awake before. Saved data and indexes are untouched, because the result order for a catalogue without include lines is identical.

Two comments become stale and need mending. The header has to explain include lines and restate the ordering rule. A new item must come after every existing item of its list in the combined reading order, not merely at the end of some file. The Awake comment should say that include lines never reach it. A test should check these points: an included file's items appear at the include line's position; nested includes read depth-first; a file included twice or a file including Catalogue throws InvalidOperationException; and an unknown name throws KeyNotFoundException.

@@ -1,9 +1,12 @@
 /*
  * Reads the item catalogue (Resources/Catalogue: one item a line, "list | field=value | ..."), fills
  * the lists of room items, wardrobe items and parrots in file order, and sets doneLoading; the food
- * shop reads its food from the same reader. Art and prefabs are named in the catalogue and loaded by
- * name. A list's order is what the saved indexes refer to, so new items go at the end.
+ * shop reads its food from the same reader. A line "include | file=Name" reads Resources/Name as more
+ * catalogue lines in its place, so the catalogue can be split into several files. Art and prefabs are
+ * named in the catalogue and loaded by name. A list's order, with included files read where they are
+ * named, is what the saved indexes refer to, so a new item goes after every existing item of its list.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -100,6 +103,7 @@
 		instance = this;
 		// Catalogue list names are matched exactly, case included, against these keys and the
 		// wardrobe keys. A line with any other name except parrots is skipped without error.
+		// include lines are resolved by ReadCatalogue and never reach this loop.
 		Dictionary<string, List<RoomItem>> roomLists = new Dictionary<string, List<RoomItem>> {
 			{ "livingRoomChairs", livingRoomChairs }, { "livingRoomCarpets", livingRoomCarpets },
 			{ "livingRoomWallAccessories", livingRoomWallAccessories }, { "livingRoomTV", livingRoomTV },
@@ -167,9 +171,20 @@
 	}
 
 	// The catalogue's items in file order, each its list's name and its fields; comments are skipped.
+	// An "include | file=Name" line reads the catalogue file Resources/Name in its place, so its items
+	// come where the line stands. Each file is read at most once: including one a second time, or
+	// including a file from itself, throws InvalidOperationException, and a name that Resources.Load
+	// cannot find throws KeyNotFoundException.
 	public static List<KeyValuePair<string, Dictionary<string, string>>> ReadCatalogue() {
 		List<KeyValuePair<string, Dictionary<string, string>>> items = new List<KeyValuePair<string, Dictionary<string, string>>>();
-		foreach (string line in Resources.Load<TextAsset>("Catalogue").text.Split('\n')) {
+		HashSet<string> filesRead = new HashSet<string> { "Catalogue" };
+		ReadCatalogueText(Resources.Load<TextAsset>("Catalogue").text, items, filesRead);
+		return items;
+	}
+
+	// Appends the items of one catalogue file to items, reading included files where they are named.
+	static void ReadCatalogueText(string text, List<KeyValuePair<string, Dictionary<string, string>>> items, HashSet<string> filesRead) {
+		foreach (string line in text.Split('\n')) {
 			string[] parts = line.Split('|');
 			string list = parts[0].Trim();
 			if (parts.Length < 2 || list.StartsWith("#"))
@@ -179,9 +194,18 @@
 				int eq = parts[i].IndexOf('=');
 				item[parts[i].Substring(0, eq).Trim()] = parts[i].Substring(eq + 1).Trim();
 			}
+			if (list == "include") {
+				string file = item["file"];
+				if (!filesRead.Add(file))
+					throw new InvalidOperationException("Catalogue file " + file + " is included more than once");
+				TextAsset included = Resources.Load<TextAsset>(file);
+				if (included == null)
+					throw new KeyNotFoundException("Catalogue file " + file + " not found in Resources");
+				ReadCatalogueText(included.text, items, filesRead);
+				continue;
+			}
 			items.Add(new KeyValuePair<string, Dictionary<string, string>>(list, item));
 		}
-		return items;
 	}
 
 	/// <summary>
